The crystal health label in the guild manor battle header prints the raw scaled fraction, so a crystal on a third of its health shows a long tail of decimals. It should read as a whole percentage that players can take in at a glance. A crystal with any health left must never read 0%, and a damaged one must never read 100%. The health bar should stay exact.

The label text comes from `string.Format("{0}%", tower.BooldPercent*100)`, with no numeric format and no rounding. `BooldPercent` is a fraction, and it is assigned straight to `_slider.value`, so it is a float or something that converts to one. Whatever digits the multiplication yields go directly to the player. Fractions such as 0.75 look fine, which makes the flaw easy to miss, but health is probably current over maximum, and most such ratios are not tidy. One third prints as roughly 33.33333%, and the width of the text changes from one update to the next.

The smallest remedy would be a format specifier such as `{0:F0}`, or a bare rounding call. Either removes the decimals but introduces a worse error at the ends of the range. A crystal at 0.001 would read 0%, as if it had already fallen, and one at 0.996 would read 100%, as if nobody had touched it. Those are the moments when the number matters most in this battle. Always rounding up would cure the low end, but it would leave 0.996 at 100%, and a product landing a hair above a whole number would jump a full point. So I round to the nearest integer and then correct only the two ends.

With the present line, 0.75 gives 75%, one third gives about 33.33333%, 0.001 gives about 0.1% and 0.996 gives about 99.6%. With the new logic they give 75%, 33%, 1% and 99%. Exactly 0 still gives 0% and exactly 1 still gives 100%, because the low correction requires a fraction above zero and the high one requires a fraction below one. I don't clamp values outside that range: 1.2 reads 120% today and still will, since hiding an odd value from the data is a separate decision.

The rule goes in a small private static method beside `Update`, because the two end cases need a few lines and a comment, and would clutter a method that otherwise just assigns widget values. It takes a float, which the slider assignment already shows is a valid conversion. The slider keeps receiving the unrounded fraction, so the bar still moves smoothly, and at 0.001 it may look empty while the label says 1%. I accept that, since the label is there to settle that doubt. The panel is constructed from a game object alone, and nothing about that changes.

A test should drive the label with 0, 0.001, 1/3, 0.75, 0.996 and 1, and expect 0%, 1%, 33%, 75%, 99% and 100%. It should also check that the slider value equals the input fraction each time. Exact halves deserve no firm promise: `Mathf.RoundToInt` sends them to the even neighbour, so 0.125 reads 12%, which is fine for a display.

@@ -93,8 +93,8 @@
 			_txtScore.text = string.Format("<color=#{0}>{1}</color>", _campColorStr[reversalCamp], team.Score);
 
 			// BooldPercent is used as a fraction: 0.75 shows as 75% here and sets the slider to
-			// 0.75.
-			_txtBooldPercent.text = string.Format("{0}%", tower.BooldPercent*100);
+			// 0.75. Only the label is rounded; the slider keeps the exact fraction.
+			_txtBooldPercent.text = FormatBooldPercent(tower.BooldPercent);
 
 			_slider.value = tower.BooldPercent;
 
@@ -102,6 +102,28 @@
 			_imgFill.SetIcon("ui/guildmanor", reversalCamp == (int)GuildManorTeampCamp.Blue ? "ld_13" : "ld_12");
 
 			_imgTower.SetIcon("ui/guildmanor", reversalCamp == (int)GuildManorTeampCamp.Blue ? "ld_23" : "ld_22");
+		}
+
+		/// <summary>
+		/// Turns a health fraction into a whole percentage. 0% is kept for a crystal with no
+		/// health left and 100% for an undamaged one, so rounding never reaches either end early.
+		/// </summary>
+		private static string FormatBooldPercent(float booldPercent)
+		{
+			var percent = Mathf.RoundToInt(booldPercent * 100);
+
+			if (booldPercent > 0f && percent < 1)
+			{
+				// For example, 0.001 would round to 0 although the crystal still stands.
+				percent = 1;
+			}
+			else if (booldPercent < 1f && percent > 99)
+			{
+				// For example, 0.996 would round to 100 although the crystal has been hit.
+				percent = 99;
+			}
+
+			return string.Format("{0}%", percent);
 		}
 
 		protected override void OnDispose()
